Eighteen menus in the back-press handler each repeat the same two statements: a null test, a comparison with the current menu, and a MAINMENUBACK send to that menu's transform. Every repetition spells the menu's field three times, so one mistyped or forgotten name can send the event to the wrong menu or drop the null protection, and that is hard to spot in review. State this rule once and let each of these menus simply be named. Behaviour must stay the same: same event, same targets, same checking order. The shop and equip menus keep their own special handling.

OnPointerDown decides where a back press goes by testing one MainFunc field after another. For eighteen menus, from m_missionMenu through m_BossCLGCanvas, the test and the action are identical: the field is not null, m_currentMenu equals it, and MAINMENUBACK goes to its transform with DontRequireReceiver. Only the field name differs, yet it appears three times per menu. The rule is buried in names, and nothing ties the three together. A copied pair where only two of them are updated still compiles.

The equip menu does not fit this shape, because its event goes to the child found as Panel and a global UPDATE_BACK_HAND goes out first. The shop block just before the first run also has a body of its own. I leave both as explicit blocks. Folding them in would need extra parameters for the target and for the broadcast, which would make the common rule harder to read for the sake of two cases. The plain menus get a small private method, SendBackIfCurrent, that takes one menu and holds the null test, the comparison and the send.

I considered putting all the menus in an array and looping over it. That is shorter, but it reads every field before the first event is sent. Today each field is read only when its turn comes, after any earlier handler has run. A handler that reacts to MAINMENUBACK may well assign m_currentMenu or one of the menu fields, and an array filled up front would miss the second kind of change. One call per menu keeps each read where it is now, so I accept the longer list.

For the same reason I do not stop after the first match. Suppose the mission menu is current and its handler sets m_currentMenu to m_levelMenu during the send. At present the later level test then succeeds and the level menu gets MAINMENUBACK too. With the new calls, m_currentMenu is read again inside each one, so the same second send happens. Whether that chain is desirable is a separate question, and a tidy-up should not settle it silently.

The parameter is a UnityEngine Object, since that is where Unity's equality and its treatment of destroyed objects live. Both comparisons therefore keep their meaning, including for a menu that has been destroyed but is still referenced. An Object has no transform property, so the method sends to m_currentMenu.transform. At that point the two have just compared equal, so it is the same menu. This relies on m_currentMenu being declared as a GameObject or a component, which it almost certainly is given what it is compared with, but a compile should confirm it.

Take m_currentMenu and m_rankCanvas both referring to one canvas object, with the other fields referring to different objects. The present code fails the mission comparison, passes the rank one and sends MAINMENUBACK to the canvas's transform. The new code makes the mission call, which does nothing, and then the rank call, which sends the same event to the same transform. Now take m_currentMenu and m_droneCanvas both null. The present null test stops the drone branch before the transform is touched, and the test inside SendBackIfCurrent stops it in the same way.

Two comments need to follow the code. The summary above OnPointerDown says each menu check is a separate if, which no longer describes a list of calls, though its point about two fields sharing an object still holds. The note above the boss canvas tells people to write a null-checked comparison for a new menu; it should now point them to the shared method.

A test worth having makes each of the eighteen menus current in turn and asserts that exactly its own transform receives MAINMENUBACK once. A second case leaves m_currentMenu and several of these fields null and asserts that they cause no exception and no event. A third has a handler move m_currentMenu to a menu later in the list, which pins down the re-reading described above. For the equip menu, the event should still arrive at Panel.

@@ -22,7 +22,7 @@
     }
 
     /// <summary>
-    /// Each menu check is a separate if, not an else-if, so if two MainFunc fields pointed at the
+    /// Each menu is checked on its own, with no else-if, so if two MainFunc fields pointed at the
     /// same object, each of them would send its event.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
@@ -47,16 +47,11 @@
             vp_GlobalEvent<bool>.Send(EventName.UPDATE_BACK_HAND, false);
             vp_TargetEvent.Send(MainFunc.m_shopMenu.transform, EventName.MAINMENUBACK, vp_TargetEventOptions.DontRequireReceiver);
         }
-        if (MainFunc.m_missionMenu != null && MainFunc.m_currentMenu == MainFunc.m_missionMenu)
-            vp_TargetEvent.Send(MainFunc.m_missionMenu.transform, EventName.MAINMENUBACK, vp_TargetEventOptions.DontRequireReceiver);
-        if (MainFunc.m_rankCanvas != null && MainFunc.m_currentMenu == MainFunc.m_rankCanvas)
-            vp_TargetEvent.Send(MainFunc.m_rankCanvas.transform, EventName.MAINMENUBACK, vp_TargetEventOptions.DontRequireReceiver);
-        if (MainFunc.m_roleCanvas != null && MainFunc.m_currentMenu == MainFunc.m_roleCanvas)
-            vp_TargetEvent.Send(MainFunc.m_roleCanvas.transform, EventName.MAINMENUBACK, vp_TargetEventOptions.DontRequireReceiver);
-        if (MainFunc.m_levelMenu != null && MainFunc.m_currentMenu == MainFunc.m_levelMenu)
-            vp_TargetEvent.Send(MainFunc.m_levelMenu.transform, EventName.MAINMENUBACK, vp_TargetEventOptions.DontRequireReceiver);
-        if (MainFunc.m_adventureMenu != null && MainFunc.m_currentMenu == MainFunc.m_adventureMenu)
-            vp_TargetEvent.Send(MainFunc.m_adventureMenu.transform, EventName.MAINMENUBACK, vp_TargetEventOptions.DontRequireReceiver);
+        SendBackIfCurrent(MainFunc.m_missionMenu);
+        SendBackIfCurrent(MainFunc.m_rankCanvas);
+        SendBackIfCurrent(MainFunc.m_roleCanvas);
+        SendBackIfCurrent(MainFunc.m_levelMenu);
+        SendBackIfCurrent(MainFunc.m_adventureMenu);
         if (MainFunc.m_equipMenu != null && MainFunc.m_currentMenu == MainFunc.m_equipMenu)
         {
             vp_GlobalEvent<bool>.Send(EventName.UPDATE_BACK_HAND, false);
@@ -64,35 +59,30 @@
             // menu's own transform, so a receiver on the menu root would not get it.
             vp_TargetEvent.Send(MainFunc.m_equipMenu.transform.Find("Panel"), EventName.MAINMENUBACK, vp_TargetEventOptions.DontRequireReceiver);
         }
-        if (MainFunc.m_weponMenu != null && MainFunc.m_currentMenu == MainFunc.m_weponMenu)
-            vp_TargetEvent.Send(MainFunc.m_weponMenu.transform, EventName.MAINMENUBACK, vp_TargetEventOptions.DontRequireReceiver);
-
-        if (MainFunc.m_itemMenu != null && MainFunc.m_currentMenu == MainFunc.m_itemMenu)
-            vp_TargetEvent.Send(MainFunc.m_itemMenu.transform, EventName.MAINMENUBACK, vp_TargetEventOptions.DontRequireReceiver);
-        if (MainFunc.GoldenCanvas != null && MainFunc.m_currentMenu == MainFunc.GoldenCanvas)
-            vp_TargetEvent.Send(MainFunc.GoldenCanvas.transform, EventName.MAINMENUBACK, vp_TargetEventOptions.DontRequireReceiver);
-        if (MainFunc.m_PVPCanvas != null && MainFunc.m_currentMenu == MainFunc.m_PVPCanvas)
-            vp_TargetEvent.Send(MainFunc.m_PVPCanvas.transform, EventName.MAINMENUBACK, vp_TargetEventOptions.DontRequireReceiver);
-        if (MainFunc.m_baseMenu != null && MainFunc.m_currentMenu == MainFunc.m_baseMenu)
-            vp_TargetEvent.Send(MainFunc.m_baseMenu.transform, EventName.MAINMENUBACK, vp_TargetEventOptions.DontRequireReceiver);
-        if (MainFunc.m_PveAllCanvas != null && MainFunc.m_currentMenu == MainFunc.m_PveAllCanvas)
-            vp_TargetEvent.Send(MainFunc.m_PveAllCanvas.transform, EventName.MAINMENUBACK, vp_TargetEventOptions.DontRequireReceiver);
-        if (MainFunc.TurnCanvas != null && MainFunc.m_currentMenu == MainFunc.TurnCanvas)
-            vp_TargetEvent.Send(MainFunc.TurnCanvas.transform, EventName.MAINMENUBACK, vp_TargetEventOptions.DontRequireReceiver);
-        if (MainFunc.m_droneCanvas != null && MainFunc.m_currentMenu == MainFunc.m_droneCanvas)
-            vp_TargetEvent.Send(MainFunc.m_droneCanvas.transform, EventName.MAINMENUBACK, vp_TargetEventOptions.DontRequireReceiver);
-        if (MainFunc.m_turnActCanvas != null && MainFunc.m_currentMenu == MainFunc.m_turnActCanvas)
-            vp_TargetEvent.Send(MainFunc.m_turnActCanvas.transform, EventName.MAINMENUBACK, vp_TargetEventOptions.DontRequireReceiver);
-        if (MainFunc.m_PVECanvas != null && MainFunc.m_currentMenu == MainFunc.m_PVECanvas)
-            vp_TargetEvent.Send(MainFunc.m_PVECanvas.transform, EventName.MAINMENUBACK, vp_TargetEventOptions.DontRequireReceiver);
-        if (MainFunc.m_PUNGCanvas != null && MainFunc.m_currentMenu == MainFunc.m_PUNGCanvas)
-            vp_TargetEvent.Send(MainFunc.m_PUNGCanvas.transform, EventName.MAINMENUBACK, vp_TargetEventOptions.DontRequireReceiver);
-        if (MainFunc.m_debrisCanvas != null && MainFunc.m_currentMenu == MainFunc.m_debrisCanvas)
-            vp_TargetEvent.Send(MainFunc.m_debrisCanvas.transform, EventName.MAINMENUBACK, vp_TargetEventOptions.DontRequireReceiver);
+        SendBackIfCurrent(MainFunc.m_weponMenu);
+        SendBackIfCurrent(MainFunc.m_itemMenu);
+        SendBackIfCurrent(MainFunc.GoldenCanvas);
+        SendBackIfCurrent(MainFunc.m_PVPCanvas);
+        SendBackIfCurrent(MainFunc.m_baseMenu);
+        SendBackIfCurrent(MainFunc.m_PveAllCanvas);
+        SendBackIfCurrent(MainFunc.TurnCanvas);
+        SendBackIfCurrent(MainFunc.m_droneCanvas);
+        SendBackIfCurrent(MainFunc.m_turnActCanvas);
+        SendBackIfCurrent(MainFunc.m_PVECanvas);
+        SendBackIfCurrent(MainFunc.m_PUNGCanvas);
+        SendBackIfCurrent(MainFunc.m_debrisCanvas);
 
         // A menu missing from this chain of comparisons gets no back event, so a new menu needs
-        // its own null-checked comparison here.
-        if (MainFunc.m_BossCLGCanvas != null && MainFunc.m_currentMenu == MainFunc.m_BossCLGCanvas)
-            vp_TargetEvent.Send(MainFunc.m_BossCLGCanvas.transform, EventName.MAINMENUBACK, vp_TargetEventOptions.DontRequireReceiver);
+        // its own SendBackIfCurrent call here.
+        SendBackIfCurrent(MainFunc.m_BossCLGCanvas);
+    }
+
+    /// <summary>
+    /// The null test keeps an unset menu from matching an unset m_currentMenu.
+    /// </summary>
+    private static void SendBackIfCurrent(Object menu)
+    {
+        if (menu != null && MainFunc.m_currentMenu == menu)
+            vp_TargetEvent.Send(MainFunc.m_currentMenu.transform, EventName.MAINMENUBACK, vp_TargetEventOptions.DontRequireReceiver);
     }
 }
